When a check in the common pages tests fails, the failure often does not say what the page held. The store picker checks do not name the box type or the numbers listed. The column order check can even pass when one of the columns is missing from the page. The waits for the picker row and for the chart flag, and the lookups in the column settings rows, should report what they found. A broken page should always fail, and the failure should be readable without a rerun. Every present check must stay as strict as it is.

These tests read pages, and a failure is only useful if it says what the page held at that moment. In several places the present lines leave that out, and in one place they let a broken page through. Both problems come from checks written for the passing case, so I treat them as one piece of work.

The most serious one is the order check for the column settings. It asks whether listed.IndexOf("ColB36") is less than listed.IndexOf("ColC36"), and after the move it asks the reverse of moved. IndexOf gives -1 for a missing text, and -1 is less than any real position. If the move loses ColC36 altogether and ColB36 stands at, say, 500, the present comparison is -1 < 500 and the test passes. The column has vanished and the test reports that ColB36 moved down.

The answer is to require both names before comparing them. I want one helper, AssertOrder, that takes the page, the name expected first and the name expected second. For the same moved page it fails on its first assertion with "ColC36 is not on the page: " and the page text. When both names are there but in the wrong order, it says which one stands before the other. An ordinary page with both names in the right order passes as it does today.

Next to it, the test takes element [1] of the regex matches directly. With one lnkDown link on the page, or none, that indexer throws an ArgumentOutOfRangeException, which says nothing about column settings. I keep the matches in a variable and assert that there are more than one, with the count and the page in the message. The second link is still the one used, because the test is about moving ColB36, the second of its three columns.

The store picker test makes six separate Contains and DoesNotContain checks on whole pages. When one fails, the expected fragment is in the message, but the box type is not, and neither is the short list of numbers the picker offered. That list is what I would look for first. I prefer to pull out every number the rows write into the box and check against those.

The extraction must not change what is checked. The pattern matches getElementById('n').value=' followed by everything up to the next quote, so a page holds the literal for '0001' exactly when 0001 is among the extracted numbers. Since the closing quote ends each number, 000101 is never taken for 0001, just as the quoted literal prevents that now. For a StoreHouse box that lists both numbers, the present DoesNotContain fails on the fragment. The new check fails with "0001 is too much: a StoreHouse box lists 0001, 000101".

If the pattern finds nothing at all, a list of numbers is no help, so in that case the message carries the page text instead. The three calls keep the present expectations: User holds both numbers, StoreHouse holds 000101 and not 0001, and Branch holds 0001 and not 000101. No expectation is dropped, and the User case still has nothing to exclude.

In the browser tests the weak spot is the waits. The wait for the picker row returns false until some tr contains 0001, and the chart wait filters the hidflag values down to "2" before returning one. When the chart flag stays at 1, the filter yields null every time, so the value that would explain the failure never leaves the lambda. Wait probably ends with its own timeout exception, which cannot know what the lambda discarded.

I could change Wait itself, but it serves other tests too, in all likelihood, and a general wait does not know which part of a page matters. So I wrap the two steps here in a small helper, Telling, which takes a description, a way to read the page and the step itself. With the flag stuck at 1 the failure becomes "Awaited hidflag 2 after the refresh; the page held: hidflag '1'". With the picker it lists the text of each row in the frame.

Telling catches every exception, which is broader than I would accept elsewhere. Here it never swallows one: it always throws again, with the first failure as the inner exception. I want that breadth because a timeout, a refused click and a failed Assert.Equal all deserve the same account of the page. The visible difference is that such a failure arrives as an InvalidOperationException around the original one. The steps themselves stay as they are, including the picker's second look after a StaleElementReferenceException.

Reading the page while handling a failure can fail as well, since a frame may be reloading or the session gone. An exception thrown from there would hide the real cause. The reading therefore goes through a helper, Held, that turns a WebDriverException into a short text. The message is then poorer, but the inner exception still tells what went wrong first.

Both column settings tests find their controls through a local box function that calls FindElement on the row. If the control is missing, the error names the selector but not the column whose row was searched. I move the lookup into InColumn, which adds the column and the row's html. Html is the better choice over Text here, because the values of input boxes do not appear in an element's text. Each test keeps its own selector: one restricts to input elements, the other must also reach the lnkDown link.

InColumn throws a NoSuchElementException again and not some other type. One of the two tests probably uses box inside a wait, and that wait may ignore exactly this type while the grid is rebuilt. A different type could turn a passing wait into a failure. A stale row also passes through untouched, since only the missing element is caught. Whether Row names the column when the row itself is absent still has to be checked, but that belongs to Row.

I leave the wait for the filled store box alone. It only continues while the box is empty, so its timeout already implies everything there is to know about that value, and any other value shows up in Assert.Equal. Wrapping it would add words without adding information, and the same goes for checks that compare two plain strings.

These are tests, so what needs pinning down is their own strictness. Every expected number, value and text stays, and the one change in what passes goes the strict way: a page without one of the two columns now fails. To try the new messages, it is enough to ask AssertOrder for a name the page lacks, or to wait for a flag value the chart never sets, and read what comes out.

@@ -32,17 +32,26 @@
         [Fact]
         public void StorePickerListsWhatTheBoxTypeHolds()
         {
-            string any = Picked("User");
-            Assert.Contains("getElementById('n').value='0001'", any);
-            Assert.Contains("getElementById('n').value='000101'", any);
-
-            string warehouses = Picked("StoreHouse");
-            Assert.Contains("getElementById('n').value='000101'", warehouses);
-            Assert.DoesNotContain("getElementById('n').value='0001'", warehouses);
-
-            string stores = Picked("Branch");
-            Assert.Contains("getElementById('n').value='0001'", stores);
-            Assert.DoesNotContain("getElementById('n').value='000101'", stores);
+            AssertLists("User", new[] { "0001", "000101" }, new string[0]);
+            AssertLists("StoreHouse", new[] { "000101" }, new[] { "0001" });
+            AssertLists("Branch", new[] { "0001" }, new[] { "000101" });
+        }
+
+        /// <summary>The picker of a box type lists the held numbers and none of the others; a failure names the type and what it lists.</summary>
+        private void AssertLists(string type, string[] held, string[] others)
+        {
+            string page = Picked(type);
+            string[] listed = System.Text.RegularExpressions.Regex.Matches(page, @"getElementById\('n'\)\.value='([^']*)'")
+                .Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value).ToArray();
+            string told = "a " + type + " box lists " + (listed.Length == 0 ? "no number: " + page : string.Join(", ", listed));
+            foreach (string number in held)
+            {
+                Assert.True(listed.Contains(number), number + " is missing: " + told);
+            }
+            foreach (string number in others)
+            {
+                Assert.False(listed.Contains(number), number + " is too much: " + told);
+            }
         }
 
         /// <summary>列表设置: a column's 下移 moves it below the next one (the 排序 column the page reads by name).</summary>
@@ -54,10 +63,21 @@
                 + "'ColA36&ColB36&ColC36&', 'ColA36&ColB36&ColC36&', '1&1&1&', '1&1&1&', '1&1&1&', '80&80&80&', '80&80&80&', '1&2&3&', '0&0&0&', '&&&', 20, 20)");
             const string page = "CommonPage/ColumnSet.aspx", query = "t=1&frm_id=T36&table_id=1&oper_id=1001";
             string listed = System.Web.HttpUtility.HtmlDecode(_site.Get(page, query));
-            Assert.True(listed.IndexOf("ColB36") < listed.IndexOf("ColC36"), listed);
-            string down = System.Text.RegularExpressions.Regex.Matches(listed, @"__doPostBack\('([^']*lnkDown)'")[1].Groups[1].Value;
+            AssertOrder(listed, "ColB36", "ColC36");
+            var downs = System.Text.RegularExpressions.Regex.Matches(listed, @"__doPostBack\('([^']*lnkDown)'");
+            Assert.True(downs.Count > 1, "ColB36's 下移 is the second one, the page has " + downs.Count + ": " + listed);
+            string down = downs[1].Groups[1].Value;
             string moved = System.Web.HttpUtility.HtmlDecode(_site.PostBackFrom(listed, page, query, "__EVENTTARGET=" + down, "__EVENTARGUMENT="));
-            Assert.True(moved.IndexOf("ColC36") < moved.IndexOf("ColB36"), moved);
+            AssertOrder(moved, "ColC36", "ColB36");
+        }
+
+        /// <summary>Both names are on the page, the first ahead of the second (a missing one has no place to compare).</summary>
+        private static void AssertOrder(string page, string first, string second)
+        {
+            int firstAt = page.IndexOf(first), secondAt = page.IndexOf(second);
+            Assert.True(firstAt >= 0, first + " is not on the page: " + page);
+            Assert.True(secondAt >= 0, second + " is not on the page: " + page);
+            Assert.True(firstAt < secondAt, second + " stands before " + first + ": " + page);
         }
     }
 
@@ -71,6 +91,47 @@
         {
         }
 
+        /// <summary>What the page holds, for a failure's message; a page that cannot be read says so and does not hide the failure.</summary>
+        private static string Held(System.Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (WebDriverException e)
+            {
+                return "(not readable: " + e.Message + ")";
+            }
+        }
+
+        /// <summary>Runs a step that waits for the page; when it fails, the failure says what was awaited and what the page held.</summary>
+        private static void Telling(string awaited, System.Func<string> held, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("Awaited " + awaited + "; the page held: " + Held(held), e);
+            }
+        }
+
+        /// <summary>The control the selector finds in a column's row of 设置; a row without it is told with its html.</summary>
+        private IWebElement InColumn(string column, string css)
+        {
+            IWebElement row = Row("gvCol", column);
+            try
+            {
+                return row.FindElement(By.CssSelector(css));
+            }
+            catch (NoSuchElementException e)
+            {
+                // Still a NoSuchElementException: a wait around the lookup may go by the type.
+                throw new NoSuchElementException("The row of " + column + " has no " + css + ": " + Held(() => row.GetAttribute("outerHTML")), e);
+            }
+        }
+
         /// <summary>会员查询's store box: 选择 opens the picker in a layer; a row fills the box ([0001]一号店) and closes it.</summary>
         [Fact]
         public void CodeBoxPickerFillsTheBox()
@@ -79,7 +140,7 @@
             browser.FindElement(By.Id("ctl00_rptQuery_txtBranch_btnNO")).Click();
             browser.SwitchTo().Frame(Wait(() => browser.FindElements(By.CssSelector(".dlg-box iframe")).FirstOrDefault()));
             // A row found while the picker's frame is still loading can go stale: look again.
-            Wait(() =>
+            Telling("a picker row with 0001", () => string.Join(" | ", browser.FindElements(By.CssSelector("tr")).Select(r => r.Text)), () => Wait(() =>
             {
                 try
                 {
@@ -91,7 +152,7 @@
                 {
                     return false;
                 }
-            });
+            }));
             browser.SwitchTo().DefaultContent();
             Assert.Equal("[0001]一号店", Wait(() => Value("ctl00_rptQuery_txtBranch_txtShow") == "" ? null : Value("ctl00_rptQuery_txtBranch_txtShow")));
             Assert.Equal("0001", Value("ctl00_rptQuery_txtBranch_txtNO"));
@@ -120,7 +181,7 @@
         public void ColumnSettingsStayOnReopening()
         {
             const string page = "ProCode/Vip/RptVipInfoQuery.aspx?menuId=6501";
-            System.Func<string, string, IWebElement> box = (column, id) => Row("gvCol", column).FindElement(By.CssSelector("input[id*='" + id + "']"));
+            System.Func<string, string, IWebElement> box = (column, id) => InColumn(column, "input[id*='" + id + "']");
             Open(root + page);
             Click(Field("btnSet"));
             IntoLayer();
@@ -151,7 +212,7 @@
         [Fact]
         public void ColumnSettingsKeepTheTicksAfterATypedCell()
         {
-            System.Func<string, string, IWebElement> box = (column, id) => Row("gvCol", column).FindElement(By.CssSelector("[id*='" + id + "']"));
+            System.Func<string, string, IWebElement> box = (column, id) => InColumn(column, "[id*='" + id + "']");
             Open(root + "ProCode/Fim/FLSheet.aspx?menuId=B102&SHEET_NO=&general=");
             Click(Field("btnSet"));
             IntoLayer();
@@ -188,7 +249,9 @@
         {
             Open(root + "MainPage/MainChart.aspx");
             browser.FindElement(By.Id("ImgButtonSalesData")).Click();
-            Assert.Equal("2", Wait(() => browser.FindElements(By.Id("hidflag")).Select(e => e.GetAttribute("value")).FirstOrDefault(v => v == "2")));
+            Telling("hidflag 2 after the refresh",
+                () => "hidflag '" + string.Join("', '", browser.FindElements(By.Id("hidflag")).Select(e => e.GetAttribute("value"))) + "'",
+                () => Assert.Equal("2", Wait(() => browser.FindElements(By.Id("hidflag")).Select(e => e.GetAttribute("value")).FirstOrDefault(v => v == "2"))));
             AssertNoScriptError();
         }
     }
